Pre and post event handlers on getWorkerAttachmentDetailsList receive the attachment type, worker, company and language, but not whether the call is in HQ mode. An extension therefore cannot tell an HQ request from an ordinary English one. Handlers should be able to read `_isHQMode`. A pre handler should also be able to change it, and switching it on should give the en-us language that HQ mode implies.

The Impl method takes `_isHQMode`, but its own summary admits that the value is never read and that the wrapper has applied its effect beforehand. The pre handler block hands over and reads back four arguments, ending with `_languageId`, and the post handler block refreshes the same four. The mode is dropped at both points. What remains of it is the language, and an en-us language does not say whether HQ mode set it or the caller simply asked for English.

I want the mode to travel like the other arguments: registered before the pre handler runs, read back afterwards, and set again for the post handler. Offering it as information only would be smaller, but then a pre handler could write to it and have the write silently ignored, unlike its four neighbours. Once I read it back, it has to mean something, and the only meaning I know for it here is the forced language. So when a handler turns the mode from false to true, I set `_languageId` to en-us, which is what the wrapper probably does for a call that starts in that mode; that literal needs checking against the wrapper.

The condition has to be the switch itself, not the mode being true. Today a pre handler on an HQ call can set the language to "ar" and that value is read back and kept. Forcing en-us whenever the mode is true would take that away. Switching the mode off leaves the language as the handler left it, because the caller's earlier language is no longer known at this point; a handler that wants another language sets it alongside. For the conversion I use `System.Convert.ToBoolean`, which accepts a boxed bool as well as an integer, in case an extension stores the flag as a number.

Take an HQ call that arrives with en-us and the mode true. Under the present lines the pre handler gets en-us and no argument for the mode; under the new ones `_isHQMode` is there as true, and if the handler changes nothing the language is still en-us. Now take a call with "fr" and the mode false, where the pre handler sets `_isHQMode` to true. At present nothing reads that value and "fr" stays. With the new lines the language becomes en-us and the post handler sees the mode as true.

The summary has to change too, since it would no longer be true that the parameter goes unread. Existing handlers that fetch arguments by name should notice nothing. Tests should pin four cases: the mode reaching both handlers, false to true forcing en-us, an HQ call whose handler picks "ar" keeping "ar", and true to false leaving the language alone. A post handler registered alone also deserves a case, because there the new argument relies on `setArg` in the same way as the existing four.

@@ -211,8 +211,10 @@
         }
 
         /// <summary>
-        /// Core implementation. _isHQMode is accepted but never read here; its effect is applied by
-        /// the wrapper before this is called.
+        /// Core implementation. The wrapper applies _isHQMode to the language before this is called,
+        /// so here the mode matters only to the event handlers. Both handlers can read it, and a pre
+        /// handler can change it. Example: with language "fr" and _isHQMode false, a pre handler that
+        /// sets _isHQMode to true makes the dispatch run with "en-us".
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute]
@@ -252,15 +254,27 @@
                         // lengths.
                         xppPrePostArgs.addArg("_dataAreaId", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId"));
                         xppPrePostArgs.addArg("_languageId", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId"));
+                        // The language alone does not tell a handler whether the call is in HQ
+                        // mode, so the mode is passed as well.
+                        xppPrePostArgs.addArg("_isHQMode", _isHQMode);
                         getWorkerAttachmentDetailsListPreHandler(xppPrePostArgs);
-                        // Reads back all four arguments, so a pre handler can change the
-                        // attachment type, worker, company or language used by the dispatch below.
+                        // Reads back all five arguments, so a pre handler can change the
+                        // attachment type, worker, company or language used by the dispatch below,
+                        // and the HQ mode.
                         _attachmentType =
                             (Dynamics.AX.Application.DRABETROWorkerAttachmentType)Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(
                                 xppPrePostArgs.getArg("_attachmentType"));
                         _WorkerRecId = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt64(xppPrePostArgs.getArg("_WorkerRecId"));
                         _dataAreaId = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(xppPrePostArgs.getArg("_dataAreaId"));
                         _languageId = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(xppPrePostArgs.getArg("_languageId"));
+                        bool handlerHQMode = System.Convert.ToBoolean(xppPrePostArgs.getArg("_isHQMode"));
+                        // Only a switch from off to on forces the language. A call that was already
+                        // in HQ mode keeps whatever language the handler chose.
+                        if (handlerHQMode && !_isHQMode)
+                        {
+                            _languageId = "en-us";
+                        }
+                        _isHQMode = handlerHQMode;
                     }
                 }
                 Dynamics.AX.Application.DRABETRODocumentListDC documentListDC = null;
@@ -334,6 +348,7 @@
                     xppPrePostArgs.setArg("_WorkerRecId", _WorkerRecId);
                     xppPrePostArgs.setArg("_dataAreaId", _dataAreaId);
                     xppPrePostArgs.setArg("_languageId", _languageId);
+                    xppPrePostArgs.setArg("_isHQMode", _isHQMode);
 
                     xppPrePostArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                     // The post handler can replace the result. Whatever it leaves as the return
